Screens can only put plain text into a view found by id. Any markup in the text shows up as literal tags, and links in descriptions or notices cannot be tapped. We want the same by-id and direct helpers to also accept simple HTML: bold and italic styling, and links that are tappable when the text contains any. Formatting arguments should still work. Text passed in as an argument, such as a title or a user's name, must appear exactly as written and never be read as markup. Existing plain-text helpers must behave as they do now.

Today the text helpers in this class only deal in plain strings. SetText and SetTextSafe assign to TextView.Text. The two id-taking SetItemText overloads funnel into the private SetItemText, which formats with String.Format only when arguments are passed, returns on a null view, and ignores views that are not TextViews. The Activity overload finds the view on the calling thread and posts only the assignment through RunOnUiThread. None of them can show styled text, so a string like "<b>5</b> issues" ends up on screen with its tags visible.

The file already imports Android.Text and Android.Text.Method but uses nothing from either. That is where Html.FromHtml and LinkMovementMethod live, so the gap lines up with what the class was clearly meant to cover. The header comment also describes the class as setting text on a child found by id, and HTML text is the natural next step of that job.

I want the HTML path to mirror the plain one, so callers can learn it at a glance. There will be an Activity overload that looks the view up on the calling thread and posts only the assignment. There will be a View overload that looks the child up by id, a direct TextView method, and one private by-id endpoint. The private endpoint keeps the same quirks as SetItemText. It formats before the null check, so a bad format string throws even when the view is missing. It returns quietly on null and ignores non-TextViews. Keeping these identical means switching a call from SetItemText to SetItemHtml changes only how the text looks, not when it fails. The direct TextView method behaves like SetText: a null view throws on assignment, and it does not post to the UI thread.

I considered giving SetText a flag that switches on HTML. A trailing bool cannot sit after a params array, and putting it before the text would change every existing call's meaning. A flag would also blur two different contracts, because plain text must show braces and angle brackets as they are. Separate, clearly named methods are cleaner and leave every current caller untouched.

Formatting needs care. If I format first and then hand the whole result to Html.FromHtml, any argument that contains "<" or "&" is parsed as markup. A publication title like "Tom & Jerry" could be mangled, and a value containing tags would inject styling or links. So a small FormatHtml helper escapes string arguments before they go into String.Format. The template stays markup and the values stay text. I escape &, <, > and the double quote, with the ampersand replaced first so the entities I produce are not escaped again. That matters: "a < b" must become "a &lt; b", not "a &amp;lt; b".

I escape only arguments that are strings and pass all other arguments through unchanged. That keeps format specifiers working. "{0:N0}" applied to an integer still formats as a number, which would be lost if I turned everything into strings first. Numbers and dates do not normally produce angle brackets or ampersands, so leaving them unescaped is safe in practice. When no arguments are passed, the template is used as is, matching the args.Length check in the plain helpers.

The HTML-to-view step lives in one place, ApplyHtml, which both the direct and the by-id paths call. It converts with Html.FromHtml and assigns to TextFormatted, since Text only takes a string and would drop the spans. A null template is turned into an empty string first, because FromHtml on the Java side would fail on null, while the plain helpers quietly accept a null Text. The one-argument FromHtml is probably flagged as outdated on newer platform levels, but it still works and needs no API-level branching, so I keep it.

Making links tappable requires a movement method. Setting LinkMovementMethod on every view is tempting, but it makes the TextView take touch and focus. That can swallow taps meant for a surrounding list row when the text has no links at all. So ApplyHtml asks the spanned result for URLSpan spans over its full length, and sets LinkMovementMethod.Instance only when it finds at least one. URLSpan sits in Android.Text.Style, which needs a new using next to the existing Android.Text ones.

One edge case: if a view first gets text with a link and later gets text without one, the movement method stays in place. I accept that. It is harmless for display, and clearing it could undo a movement method the layout set on purpose. Another edge: a template that is not valid HTML, such as a lone "<", is handled by FromHtml leniently rather than by an exception. So the only new way to fail is the same bad-format FormatException the plain path already has.

Here is an example. With SetItemText(id, "<b>{0}</b> issues", 5), the view now reads "<b>5</b> issues" with the tags visible. With SetItemHtml(id, "<b>{0}</b> issues", 5), the integer is not escaped, the markup becomes "<b>5</b> issues", and the view shows "5 issues" with the 5 in bold. No URLSpan is found, so the movement method is left alone.

A second example: SetItemHtml(id, "By {0}, see <a href=\"{1}\">details</a>", "Tom & <i>Jerry</i>", url). The first argument becomes "Tom &amp; &lt;i&gt;Jerry&lt;/i&gt;", so the reader sees "Tom & <i>Jerry</i>" literally, without italics. The URL string is escaped too, which only affects ampersands and quotes inside it, and FromHtml decodes those back in the href. The anchor becomes a URLSpan, so LinkMovementMethod is set and the word "details" can be tapped.

The rest of the class is unaffected. SetText, SetTextSafe, SetItemText, the visibility helpers, ConvertToPixels, ShowDialog, the Path adapters and GetActionBarHeight keep their signatures and behaviour. The ConvertToPixels calls elsewhere in the program, from activities, adapters and custom views, therefore compile and return what they do now. The only comment my change would make stale is the header, which I reword to mention HTML text alongside plain text and visibility.

Tests should pin down several things. An HTML template with no arguments is used verbatim, braces included. String arguments containing &, <, > and quotes appear literally and are never double-escaped. Non-string arguments keep their format specifiers. A missing id returns without throwing, while a bad format string still throws before the null check. A non-TextView is ignored. Text containing a link gets LinkMovementMethod, and text without one leaves the existing movement method unchanged. The Activity overload should also be checked to post the assignment rather than perform it on the calling thread, just as SetItemText does.

@@ -1,8 +1,8 @@
 /*
- * Extension helpers for views and drawing. They set text or visibility on a child found by id,
- * convert density-independent units to pixels, show a dialog fragment under one fixed tag, adapt
- * System.Drawing points and rectangles to Android Path calls and read the theme's action bar
- * height.
+ * Extension helpers for views and drawing. They set plain or HTML text, or visibility, on a child
+ * found by id, convert density-independent units to pixels, show a dialog fragment under one fixed
+ * tag, adapt System.Drawing points and rectangles to Android Path calls and read the theme's action
+ * bar height.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 using Android.Widget;
 using Android.Text;
 using Android.Text.Method;
+using Android.Text.Style;
 
 namespace Torritix.MineLia.Mobile.FenmeLio
 {
@@ -32,9 +33,28 @@
             });
         }
 
+        /// <summary>
+        /// Like SetItemText, but the text is HTML markup shown with its styling, and links in it can
+        /// be tapped. The view is looked up on the calling thread, and only the assignment is posted
+        /// to the UI thread.
+        /// </summary>
+        public static void SetItemHtml(this Activity activity, int id, String html, params object[] args)
+        {
+            var textView = activity.FindViewById(id);
+            activity.RunOnUiThread(() =>
+            {
+                SetItemHtml(textView, html, args);
+            });
+        }
+
         public static void SetItemText(this View view, int id, String text, params object[] args)
         {
             SetItemText(view.FindViewById(id), text, args);
+        }
+
+        public static void SetItemHtml(this View view, int id, String html, params object[] args)
+        {
+            SetItemHtml(view.FindViewById(id), html, args);
         }
 
         /// <summary>
@@ -65,6 +85,16 @@
             }
 
             view.Text = t;
+        }
+
+        /// <summary>
+        /// Shows HTML markup with its styling. String arguments are escaped before they are
+        /// formatted in, so text such as "a < b" appears literally instead of being read as markup.
+        /// Links become tappable only when the markup contains any.
+        /// </summary>
+        public static void SetHtml(this TextView view, String html, params object[] args)
+        {
+            ApplyHtml(view, FormatHtml(html, args));
         }
 
         /// <summary>
@@ -85,6 +115,63 @@
             if (view is TextView)
             {
                 (view as TextView).Text = t;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors SetItemText: the markup is formatted before the null check, and views that are
+        /// not TextViews are ignored.
+        /// </summary>
+        private static void SetItemHtml(View view, String html, params object[] args)
+        {
+            String t = FormatHtml(html, args);
+            if (view == null)
+            {
+                return;
+            }
+            if (view is TextView)
+            {
+                ApplyHtml(view as TextView, t);
+            }
+        }
+
+        /// <summary>
+        /// Only string arguments are escaped; other arguments keep their format specifiers, so
+        /// "{0:N0}" with a number still formats as a number.
+        /// </summary>
+        private static String FormatHtml(String html, object[] args)
+        {
+            if (args.Length == 0)
+            {
+                return html;
+            }
+            var escaped = new object[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                var s = args[i] as String;
+                escaped[i] = s == null ? args[i] : EscapeHtml(s);
+            }
+            return String.Format(html, escaped);
+        }
+
+        private static String EscapeHtml(String text)
+        {
+            // The ampersand goes first so the entities produced below are not escaped again.
+            return text.Replace("&", "&amp;")
+                .Replace("<", "&lt;")
+                .Replace(">", "&gt;")
+                .Replace("\"", "&quot;");
+        }
+
+        private static void ApplyHtml(TextView view, String html)
+        {
+            ISpanned spanned = Html.FromHtml(html ?? String.Empty);
+            view.TextFormatted = spanned;
+            // A movement method makes the view take touches, so it is set only when there is a link.
+            var links = spanned.GetSpans(0, spanned.Length(), Java.Lang.Class.FromType(typeof(URLSpan)));
+            if (links != null && links.Length > 0)
+            {
+                view.MovementMethod = LinkMovementMethod.Instance;
             }
         }
 
